The service's error handling says the same things more than once. Both error callbacks spell out the same log call with the same long message, so a wording change has to be made twice and can easily drift. The method that applies the dispatch behavior also mixes building the handler with attaching it: a null placeholder, a try and two empty catch blocks come before the loop that does its real work. Each of these should be stated once and read plainly. Nothing may change at run time: same log text, same number of entries, same exceptions swallowed or let through, same handler on every dispatcher.

HandleError and ProvideFault each call LogException with the text "[AssetWcfServiceError]Un managed Exception handled. Details\n" and the exception they were given. The two statements match character for character. One then returns true and the other returns nothing, but the reporting is a single decision written in two places. If someone rewords the prefix in one of them, log searches that rely on it would find only half of the entries.

The second awkward spot is ApplyDispatchBehavior. It declares errorHandler as null, tries to fill it with Activator.CreateInstance, and follows that with two catch blocks whose bodies are empty. The null is therefore a real outcome, but nothing in the control flow says so. I have to read the initial assignment, the try and both empty blocks together to learn that a missing constructor and a failed cast end the same way. Only after that does the loop over serviceHostBase.ChannelDispatchers begin, which is what the method is for.

For the logging I want one private static method that takes the exception and holds the only copy of the message, with both callbacks calling it. A shared string constant would also stop the wording from drifting, but it would leave two identical calls standing. Static fits because the call uses nothing from the handler instance. I keep the message expression exactly as it is, including the interpolation marker it does not strictly need, so the logger receives the same argument as before.

For the handler I want a private method on the attribute that either returns the instance or returns null, so that both results appear as return statements. The two catches collapse into one with a filter that accepts MissingMethodException or InvalidCastException. Catching plain Exception would be shorter but wrong: a handler whose constructor throws surfaces as TargetInvocationException, and that goes up to the host today. The filter lets it pass in the same way. The file already uses interpolated strings, so the compiler it is built with understands exception filters too.

Some inputs make the equivalence concrete. With typeof(AssetServiceErrorHandler), which is what the service class passes, the present lines assign a new instance to errorHandler, and the new method returns a new instance. With typeof(object), creation succeeds, the cast to IErrorHandler throws InvalidCastException, the empty catch swallows it and errorHandler stays null; the new method meets the same exception in its filter and returns null. With typeof(string), there is no parameterless constructor, so MissingMethodException leads to null both before and after.

On the logging side, take an InvalidOperationException that WCF hands first to ProvideFault and then to HandleError. Today that gives two log entries with identical text, and afterwards it still gives two, because each callback makes its own call to the shared method. I am deliberately not collapsing them into one entry. That would be a change in what operators see, and some errors may reach only one of the two callbacks. The return value of true and the untouched fault parameter stay as they are.

The awkward edges of the loop stay where they are. A null handler is still passed to ErrorHandlers.Add for each dispatcher, and a dispatcher that is not a ChannelDispatcher still comes out of the as cast as null and fails on the next statement. Skipping either case might be sensible, but it would turn a misconfigured host from one that fails, or probably fails, into one that starts quietly without its handler. That is a question of behavior and should be decided separately. Creation also stays outside the loop, so all dispatchers of a host keep sharing one instance.

The comment explaining the two exceptions has to move with the code it describes, and its last sentence needs new wording, since there is no longer a local variable left at null; the method returns null instead. No public signature is touched: the attribute's constructor still takes a Type, and both new methods are private. One thing remains to be checked: if the logger records the name of the calling method, entries would now carry the shared method's name. The arguments passed here give no sign of that, but it is worth a glance at LogException.

A test should pin down the parts that could slip. Applying the behavior with a valid handler type to a host with several channel dispatchers should put the same instance in each ErrorHandlers collection. A handler type whose constructor throws should still let TargetInvocationException out of ApplyDispatchBehavior, which guards the filter against being widened later. For the handler class, HandleError should return true and ProvideFault should leave the message reference it was given alone. If the logger can be substituted, one entry per callback with identical text completes the picture.

@@ -21,7 +21,7 @@
         /// </summary>
         public bool HandleError(Exception error)
         {
-            ZenmeRexLogger.Logger.LogException(message: $"[AssetWcfServiceError]Un managed Exception handled. Details\n", exception: error);
+            LogUnmanagedException(error);
             return true;
         }
 
@@ -30,6 +30,15 @@
         /// before HandleError, so an exception that reaches both is logged twice.
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            LogUnmanagedException(error);
+        }
+
+        /// <summary>
+        /// Writes one log entry for the exception. Both callbacks report through here, so their
+        /// entries carry the same text.
+        /// </summary>
+        private static void LogUnmanagedException(Exception error)
         {
             ZenmeRexLogger.Logger.LogException(message: $"[AssetWcfServiceError]Un managed Exception handled. Details\n", exception: error);
         }
@@ -61,20 +70,7 @@
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Initialize your error handler  
-            IErrorHandler errorHandler = null;
-            try
-            {
-                // CreateInstance needs a public parameterless constructor, or it throws
-                // MissingMethodException; a type that does not implement IErrorHandler fails the
-                // cast with InvalidCastException. Both are caught, which leaves errorHandler null.
-                errorHandler = (IErrorHandler)Activator.CreateInstance(_errorHandlerType);
-            }
-            catch (MissingMethodException)
-            {
-            }
-            catch (InvalidCastException)
-            {
-            }
+            var errorHandler = CreateErrorHandler();
 
             //Force iterate through all dispatchers
             foreach (var dispatcherBase in serviceHostBase.ChannelDispatchers)
@@ -86,5 +82,24 @@
                 dispatcher.ErrorHandlers.Add(errorHandler);
             }
         }
+
+        /// <summary>
+        /// Creates an instance of the configured handler type, or returns null when the type cannot
+        /// be used as an error handler.
+        /// </summary>
+        private IErrorHandler CreateErrorHandler()
+        {
+            try
+            {
+                // CreateInstance needs a public parameterless constructor, or it throws
+                // MissingMethodException; a type that does not implement IErrorHandler fails the
+                // cast with InvalidCastException. Any other exception goes up to the host.
+                return (IErrorHandler)Activator.CreateInstance(_errorHandlerType);
+            }
+            catch (Exception exception) when (exception is MissingMethodException || exception is InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
